When the 2D view frames a plan, it always uses the whole screen, as if nothing were drawn over it. Toolbars and side panels do cover parts of the view, so the edge of a freshly framed plan can end up underneath them, and the user has to pan or zoom out before seeing all of it.

Let a 2D camera be told how much of each edge of its view is covered, and have framing fit and centre the plan in the area that stays free. Cameras that are told nothing must frame exactly as they do today.

SetOrthoCameraFromBounds picks an orthographic size from the larger of the plan's depth and its width divided by the aspect, multiplies it by BOUNDS_MARGIN, and puts the camera straight over the centre of the bounds. Both steps take the full view as usable. The margin is a symmetric ten percent, which is breathing room and not space for interface elements.

As soon as something is drawn over one edge, that assumption breaks. Take bounds centred on the origin with extents of 4 in x and 5 in z, and an aspect of 2. The present lines give a size of max(5, 4 / 2) * 1.1, which is 5.5, so the view runs from -5.5 to 5.5 in z. A toolbar over the top fifth of the screen hides everything above 3.3, while the plan reaches up to 5. A good strip of it is framed, formally, yet not visible to the user.

The need is real in the program: the camera setup code already multiplies a toolbar value by the camera's orthographicSize and assigns the camera position itself. So a caller is probably compensating by hand after the framing. A shift alone cannot be a full answer, though, because moving the plan out from under the toolbar pushes it towards the opposite edge unless the size grows as well. Size and centre have to be worked out together, and the place that does both is the framing method.

I considered raising BOUNDS_MARGIN. That shrinks the plan on every screen, whether or not anything covers it, and still centres it in the wrong spot. I also considered narrowing the Unity camera's own viewport rectangle, but then nothing would be rendered behind a translucent panel, and the aspect would change for everyone who reads it. Extra parameters on SetOrthoCameraFromBounds would make each caller carry layout knowledge to each framing. What covers the view is a lasting property of that view, so the camera should remember it.

I therefore give MmCamera a method, SetViewInsets, taking the covered part of the left, right, bottom and top edges as fractions of the view's width and height. Fractions suit this better than pixels or world units: they hold across resolutions and do not depend on the zoom. They are stored as four plain floats whose default of zero means that nothing is covered, so a new camera needs no set-up for them.

For the size, the plan's half depth has to fit in size * freeHeight and its half width in size * aspect * freeWidth. Dividing each extent by its free share and keeping the larger result, then applying the margin as before, satisfies both. With no insets the two shares are exactly 1, so the expression yields the same size as the present one.

For the centre, the middle of the free area lies away from the middle of the view by (insetLeft - insetRight) * size * aspect in x and (insetBottom - insetTop) * size in z. The camera moves by the opposite of that, so the plan lands in the middle of the free area. The top-down rotation of 90 degrees about x makes screen right the positive x axis and screen up the positive z axis, which is the same alignment the existing use of extents.x and extents.z relies on. The offset has to be read after orthographicSize is assigned, because the size may have been raised to ZoomPanState.MIN_ORTHO_SIZE, and the shift must match the size really in use.

Back to the example, now with a top inset of 0.2. The free height is 0.8, so the size becomes 5 / 0.8 * 1.1 = 6.875, assuming that is above the minimum. The offset in z is -1.375, so the camera sits at z = 1.375 and sees from -5.5 to 8.25. The toolbar takes the top 2.75 of that, leaving -5.5 to 5.5 free: the plan with its usual margin, entirely in the clear.

Sideways it works the same way. With extents of 8 in x and 2 in z, the same aspect, and a left panel over a quarter of the width, the present size is 4.4 and the panel hides x from -8.8 to -4.4. The new size is about 5.87 and the camera moves to about x = -2.93, so the free part runs from -8.8 to 8.8.

Bad insets need a rule, since the free shares are divisors. Negative values count as zero. If two opposite insets together would leave less than a fifth of the view, both are scaled down in proportion until that fifth remains. Insets of 0.6 and 0.6 become 0.4 and 0.4, which keeps the size finite and positive and the plan centred between them. I prefer this to throwing, because an oversized panel on a small screen is a layout situation and should still give a usable view.

Setting insets does not move the camera at once. The user may have panned or zoomed since the last framing, and a panel opening should not throw that away; the caller decides when to frame again. The method's comment says so. It also means each camera has its own insets, so a caller that keeps a second camera for the initial view must set them on both. A caller that already shifts the position for a toolbar should drop that shift when it starts using insets, or the two will add up.

The aspect fallback to 1 is now needed by both the size and the offset, so it moves into a small private property with the same condition. Tests should pin down that framing without insets gives the present size and position, that the two examples above give the stated values, that equal opposite insets enlarge the size without shifting the centre, that a tiny plan clamped to the minimum size is still centred in the free area, and that negative or overlapping insets are limited as described.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The orthographic camera of a 2D view, looking straight down on the plan.
+	/// Edges of the view covered by toolbars or panels can be kept clear of the bounds it frames.
 	/// </summary>
 	public sealed class MmCamera : BaseComponent
 	{
@@ -16,6 +17,17 @@
 		/// Height kept between the top of the framed bounds and the camera.
 		/// </summary>
 		const float HEIGHT_ABOVE_BOUNDS = 10f;
+
+		/// <summary>
+		/// Least fraction of the view's width or height that the insets leave free.
+		/// </summary>
+		const float MIN_FREE_VIEW = 0.2f;
+
+		// Fractions of the view covered at each edge, zero when nothing covers it
+		float insetLeft;
+		float insetRight;
+		float insetBottom;
+		float insetTop;
 
 		public Camera unityCamera { get; private set; }
 
@@ -34,6 +46,21 @@
 		{
 			get { return transform.position; }
 			set { transform.position = value; }
+		}
+
+		float aspect
+		{
+			get { return unityCamera.aspect > 0f ? unityCamera.aspect : 1f; }
+		}
+
+		float freeWidth
+		{
+			get { return 1f - insetLeft - insetRight; }
+		}
+
+		float freeHeight
+		{
+			get { return 1f - insetBottom - insetTop; }
 		}
 
 		/// <summary>
@@ -60,18 +87,58 @@
 		}
 
 		/// <summary>
-		/// Centres the camera over the bounds (seen from above) and sizes it so that they fit the view.
+		/// Sets how much of the view is covered at each edge, as fractions of its width (left, right) and
+		/// height (bottom, top). Applies to the bounds framed from then on; the current view does not move.
+		/// </summary>
+		public void SetViewInsets(float left, float right, float bottom, float top)
+		{
+			LimitInsets(ref left, ref right);
+			LimitInsets(ref bottom, ref top);
+			insetLeft = left;
+			insetRight = right;
+			insetBottom = bottom;
+			insetTop = top;
+		}
+
+		/// <summary>
+		/// Places the camera over the bounds (seen from above) and sizes it so that they fit, centred, in the
+		/// part of the view that the insets leave free (the whole view when there are none).
 		/// </summary>
 		public void SetOrthoCameraFromBounds(Bounds bounds)
 		{
-			float aspect = unityCamera.aspect > 0f ? unityCamera.aspect : 1f;
 			Vector3 extents = bounds.extents;
-			float size = Mathf.Max(extents.z, extents.x / aspect) * BOUNDS_MARGIN;
+			float size = Mathf.Max(extents.z / freeHeight, extents.x / (aspect * freeWidth)) * BOUNDS_MARGIN;
 			orthographicSize = Mathf.Max(size, ZoomPanState.MIN_ORTHO_SIZE);
 
 			Vector3 center = bounds.center;
 			float height = Mathf.Max(position.y, bounds.max.y + HEIGHT_ABOVE_BOUNDS);
-			position = new Vector3(center.x, height, center.z);
+			Vector3 offset = GetFreeViewOffset();
+			position = new Vector3(center.x - offset.x, height, center.z - offset.z);
+		}
+
+		/// <summary>
+		/// World offset from the centre of the view to the centre of its free part, at the current size.
+		/// </summary>
+		Vector3 GetFreeViewOffset()
+		{
+			float size = orthographicSize;
+			return new Vector3((insetLeft - insetRight) * size * aspect, 0f, (insetBottom - insetTop) * size);
+		}
+
+		/// <summary>
+		/// Limits two opposite insets so that neither is negative and MIN_FREE_VIEW stays free between them.
+		/// </summary>
+		static void LimitInsets(ref float first, ref float second)
+		{
+			first = Mathf.Max(first, 0f);
+			second = Mathf.Max(second, 0f);
+			float covered = first + second;
+			float maxCovered = 1f - MIN_FREE_VIEW;
+			if (covered > maxCovered)
+			{
+				first *= maxCovered / covered;
+				second *= maxCovered / covered;
+			}
 		}
 
 		/// <summary>
